When points with symbols sit close together on a card, their icons are drawn on top of one another. Each icon is a 36-pixel square, and every later one covers the earlier ones, so a cluster turns into an unreadable pile. The only relief today is the all-or-nothing cutoff at MaxIcons or turning icons off entirely. I would like an opt-in mode for dense maps. In it, an icon that would overlap one already drawn is left out, and its point shows the usual dot instead. Existing callers must render exactly as they do now.

Today the point stage of DrawGeometry decides one thing for the whole set: whether icons are shown at all. `icons` is true only when dotsOnly is off and the count is at most MaxIcons. Once it is true, every point whose Icon differs from NoIcon gets an image, and no point is compared with any other. The image goes into a square 36 × ui wide, centred horizontally on the point, with its bottom edge 2 × ui below it. Two such points closer than 36 × ui in both directions therefore produce overlapping squares, and the later one in list order is painted over the earlier one.

Take two points at (100, 100) and (110, 100) with ui = 1. Their squares are left 82, top 66, right 118, bottom 102, and left 92, top 66, right 128, bottom 102. They share a 26-pixel-wide strip, so the second icon hides most of the first. Neither point gets a dot, because the dot loop skips every point that will get an icon. A reader sees one and a bit icons and has no sign that a second point sits there.

The fix I want is an opt-in `declutter` flag, added last to the signature with a default of false. The one known caller passes ui and dotsOnly positionally and keeps compiling. With the flag off, the output must match today's pixel for pixel. With it on, icons are placed greedily in point order. A point whose square would intersect one already placed loses its icon and falls back to the dark dot with the white halo. Greedy first-come placement is predictable and needs no sorting, and the file already treats list order as meaningful: the stride for dots counts from index 0.

I considered shrinking icons or nudging them apart instead, but both change what a symbol looks like and where it points. Dropping to a dot keeps every point honest about its position. I also considered raising or lowering MaxIcons, but that is the blunt control that already exists and does not address local crowding in a map with few points.

The main structural need is that placement is known before dots are drawn. The dot loop has to tell a point whose icon will be drawn from one whose icon was crowded out. So I compute an array of nullable rectangles, `slots`, right after `stride`. It is null as a whole when icons are off. Otherwise it holds one entry per point: the icon square if the icon is drawn, or null. `px` moves up with it, since the square is built there now. The rectangle arithmetic is the same expression as before, with the same comment, only relocated.

Overlap is tested with SKRect.IntersectsWith against the list of squares already taken. That test is strict, so touching edges do not count. Points at (100, 100) and (136, 100) give squares with right edge 118 and left edge 118. They only touch, so both keep their icons under declutter, which is what I want for a row of evenly spaced symbols. The check is a linear scan over taken squares, so it is quadratic in the number of icons. Icons only exist when the count is at most MaxIcons, so this stays bounded. It is probably fine for whatever MaxIcons is set to, though I still have to check that value.

With slots in hand, the icon pass no longer needs its own filter. It walks the indices and draws `assets.Icons[points[i].Icon]` into `slots[i]` wherever that is set. The early exit becomes `slots == null`, which is true exactly when `icons` is false, so the return happens in the same cases as before. Drawing order is still ascending point order, so with declutter off, overlapping icons stack just as they do now.

The dot loop needs more care. It currently steps `i += stride`, so a crowded-out point off the stride would get neither icon nor dot and silently vanish. Whether that can happen depends on MaxIcons versus MaxDots. If MaxIcons is below MaxDots, stride is always 1 whenever icons are on, but I do not want correctness to rest on that probable relationship. So the loop visits every index. It skips a point whose slot is set. It also skips a point off the stride unless that point had a symbol and was crowded out. Iterating all 10,000 points instead of every third is a trivial cost next to the drawing itself.

Now I check that the defaults are unchanged. With icons off, slots is null. The first test never fires, and the second reduces to `i % stride != 0`, which selects 0, stride, 2 × stride and so on, the same set as the stepped loop. With 10,000 points and MaxDots at 4,000, that is still indices 0, 3, 6 and onward, 3,334 in all, so that comment stays true. With icons on and declutter off, every symbol point gets a slot. Those points are skipped exactly as `icons && Icon != NoIcon` skipped them, and symbol-less points follow the stride rule as before.

With the two points at (100, 100) and (110, 100) and declutter on, the first gets its icon square at 82, 66, 118, 102. The second finds that square in the taken list, gets no slot, and draws a dot of radius 5 in black at alpha 150 with a white centre of radius 3.2 at alpha 230. The second point is now visible as a location rather than buried under an icon. With declutter off, both get slots and both icons draw, the second over the first, as today.

Areas and lines are untouched, and dotsOnly still wins over everything: when it is set, icons is false, slots is null and declutter has no effect. The summary comment gains a sentence describing the new mode, and the old comment in the dot loop is reworded, because "a point that will get an icon" no longer means every symbol point.

A test should pin down three things. First, rendering a sketch with declutter false gives the same bitmap as before. Second, two symbol points 10 pixels apart render one icon and one dot with declutter on, with the first point keeping the icon. Third, points exactly 36 × ui apart both keep their icons, guarding the strict-intersection edge.

@@ -15,9 +15,11 @@
 	/// The geometry, not the plate. Areas are filled and outlined; each line is drawn over a
 	/// wider dark underside in its own color; points are a dark dot with a white halo and,
 	/// where the file names a symbol, its icon above. Past MaxIcons the icons stop and the
-	/// dots stay.
+	/// dots stay. With declutter on, an icon whose square would overlap one already placed is
+	/// left out and its point keeps its dot instead, so crowded symbols do not pile into an
+	/// unreadable stack; earlier points win.
 	/// </summary>
-	public static void DrawGeometry(SKCanvas c, Sketch sketch, CardAssets assets, float ui = 1, bool dotsOnly = false)
+	public static void DrawGeometry(SKCanvas c, Sketch sketch, CardAssets assets, float ui = 1, bool dotsOnly = false, bool declutter = false)
 	{
 		using var paint = new SKPaint { IsAntialias = true, StrokeCap = SKStrokeCap.Round, StrokeJoin = SKStrokeJoin.Round };
 
@@ -69,13 +71,38 @@
 		// Past MaxDots only every stride-th point gets its dot.
 		var stride = Math.Max(1, (int)Math.Ceiling(points.Count / (double)MaxDots));
 
+		// Where each icon goes, or null for a point that draws none; null as a whole when icons
+		// are off. Every point with a symbol gets one unless declutter is on and its square would
+		// overlap an icon already placed. Points are taken in order, so the earlier one keeps it.
+		var px = 36 * ui;
+		var slots = icons ? new SKRect?[points.Count] : null;
+		if (slots != null)
+		{
+			var taken = new List<SKRect>();
+			for (var i = 0; i < points.Count; i++)
+			{
+				var (at, id) = points[i];
+				if (id == NoIcon) continue;
+
+				// A 36 × ui square, centered on the point horizontally, whose bottom edge sits 2 × ui
+				// below it, so the icon stands above the point.
+				var r = new SKRect(at.X - px / 2, at.Y - px + 2 * ui, at.X + px / 2, at.Y + 2 * ui);
+				// Squares that only touch do not count as overlapping.
+				if (declutter && taken.Exists(t => t.IntersectsWith(r))) continue;
+				taken.Add(r);
+				slots[i] = r;
+			}
+		}
+
 		paint.Style = SKPaintStyle.Fill;
 		// With 10,000 points and MaxDots at 4,000, stride is 3, so points 0, 3, 6 and so on get
 		// dots: 3,334 in all.
-		for (var i = 0; i < points.Count; i += stride)
+		for (var i = 0; i < points.Count; i++)
 		{
-			// A point that will get an icon gets no dot.
-			if (icons && points[i].Icon != NoIcon) continue;
+			// A point whose icon is drawn gets no dot. One whose icon was crowded out keeps its dot
+			// even off the stride, so decluttering never makes a point vanish.
+			if (slots?[i] != null) continue;
+			if (i % stride != 0 && (slots == null || points[i].Icon == NoIcon)) continue;
 
 			paint.Color = new SKColor(0, 0, 0, 150);
 			c.DrawCircle(points[i].At, 5 * ui, paint);
@@ -83,19 +110,11 @@
 			c.DrawCircle(points[i].At, 3.2f * ui, paint);
 		}
 
-		if (!icons) return;
+		if (slots == null) return;
 
-		var px = 36 * ui;
 		using var glyph = new SKPaint { IsAntialias = true, FilterQuality = SKFilterQuality.High };
-		foreach (var (at, id) in points)
-		{
-			if (id == NoIcon) continue;
-
-			// A 36 × ui square, centered on the point horizontally, whose bottom edge sits 2 × ui
-			// below it, so the icon stands above the point.
-			c.DrawImage(assets.Icons[id],
-				new SKRect(at.X - px / 2, at.Y - px + 2 * ui, at.X + px / 2, at.Y + 2 * ui), glyph);
-		}
+		for (var i = 0; i < points.Count; i++)
+			if (slots[i] is SKRect r) c.DrawImage(assets.Icons[points[i].Icon], r, glyph);
 	}
 
 	static SKPath PathOf(Sketch sketch, int firstPart, int partCount, bool close)
